The WLAN info response carries the length limits and allowed-character sets for the SSID, PSK and key passphrase, but it gives no way to apply them. Anyone who wants to know whether a new network name or key suits the device has to combine three properties by hand, and repeat that for each kind of value. Let callers ask the response whether a candidate SSID, PSK or key passphrase fits. A missing candidate never fits; a maximum of zero or below, or an absent character set, counts as no restriction. Storing property values must keep working without any checks.

The response object is purely a holder at the moment. Its header says so plainly: the limits are stored, not enforced, and nothing compares a string with its allowed-character set. The comment above NewAllowedCharsSSID repeats the point for NewSSID. So the object knows a minimum, a maximum and a character set for each of three kinds of value, yet it cannot answer the one question those numbers exist for: would this string be acceptable?

The need sits with whoever is about to choose a new name or key. They must read three properties, get both length comparisons the right way round, walk the characters, and decide what to do when a limit was never filled in. Doing that separately for SSID, PSK and key passphrase invites small disagreements, such as one check treating an unset maximum as zero and refusing everything. The data is all here, so the answer belongs here too.

The tempting alternative is to enforce the limits in the setters. I don't want that. The object is filled property by property: the code that builds it assigns NewSSID before NewMaxCharsSSID and NewAllowedCharsSSID, so a checking setter would compare the name with limits that have not arrived yet. It would also turn a plain assignment into something that can refuse a value the device itself reported. A question asked on request leaves the setters exactly as they are and lets the caller choose the moment.

I therefore settle on three public methods, IsSSIDAllowed, IsPSKAllowed and IsKeyPassphraseAllowed, each passing its own trio of fields to one private static helper, FitsLimits. Methods suit this better than properties, since each needs a candidate as an argument. Taking the candidate as a parameter also matters for the PSK: the comment there states that this object does not hold the PSK, and that stays true because the helper only reads its argument and returns a bool.

Take NewMinCharsSSID at 1, NewMaxCharsSSID at 32 and no SSID character set. Today a 33-character name can be assigned to NewSSID and nothing comments on it; that remains so, but IsSSIDAllowed returns false for the same name because 33 exceeds 32, and returns true for "home". For the PSK, take both limits at 4 and the set "0123456789ABCDEF". "12AF" gives true, while "12AG" has the right length and still gives false, because G is not in the set. "12af" is false as well, since the character search is case-sensitive and the set lists only capitals.

The unset cases need a deliberate rule. The integer fields start at 0 and the strings at null, so reading a maximum of 0 literally would reject every non-empty candidate on a response that was only partly filled. I treat a maximum of 0 or below as no upper limit, and a null or empty set as no restriction on characters. A minimum of 0 or below needs no special handling, as no length falls under it. A null candidate is always refused, while an empty one passes only when the minimum allows it. If a device reports a minimum above a positive maximum, no candidate passes, which is the honest answer to contradictory limits.

Two assumptions deserve a check against a real device. The character set is read as a literal list, so something like a range notation would be misread; the stored property is plain text, and a literal list is probably what arrives. Length is counted in C# chars, following the property names, so a name with non-ASCII letters may take more bytes than the count suggests.

The header and the SSID comment would mislead once these checks exist, so both need to say that the setters do not check while the new methods do. Tests should pin lengths exactly at each bound and one step outside, a single disallowed character, a null candidate, and a fresh object that accepts any non-null string. One more should show that NewSSID still stores an overlong name unchanged.

@@ -2,9 +2,10 @@
  * Holds the extended wireless configuration values in one object: enable and status, bit rate,
  * channel, SSID and BSSID, beacon type, standard, encryption and authentication modes, MAC-address
  * control, and the length limits and allowed-character sets for SSID, PSK and key passphrase. Each
- * property maps to its own backing field and passes values through unchanged. The limits are
- * stored, not enforced: nothing compares a minimum with its maximum or a string with its
- * allowed-character set. Every field starts at its type default, and Dispose releases nothing.
+ * property maps to its own backing field and passes values through unchanged. The setters enforce
+ * no limits, and nothing compares a minimum with its maximum; IsSSIDAllowed, IsPSKAllowed and
+ * IsKeyPassphraseAllowed check a candidate string against the stored limits on request. Every
+ * field starts at its type default, and Dispose releases nothing.
  */
 using System;
 using System.ComponentModel;
@@ -159,8 +160,8 @@
             set { _NewMinCharsSSID = value; }
         }
         /// <summary>
-        /// Allowed-character sets are plain strings; nothing here checks NewSSID against
-        /// NewAllowedCharsSSID or against its length limits.
+        /// Allowed-character sets are plain strings; assigning NewSSID does not check it against
+        /// NewAllowedCharsSSID or its length limits. IsSSIDAllowed does that for a candidate.
         /// </summary>
         [Category("WLANConfiguration"), DefaultValue("")]
         public string NewAllowedCharsSSID
@@ -183,6 +184,7 @@
         }
         /// <summary>
         /// Stores the allowed PSK characters as text; the PSK itself is not held by this object.
+        /// IsPSKAllowed checks a candidate against them without keeping it.
         /// </summary>
         [DefaultValue("")]
         [Category("WLANConfiguration")]
@@ -210,6 +212,43 @@
             set { _NewAllowedCharsKeyPassphrase = value; }
         }
         #endregion of Output Declarations
+
+        #region Limit Checks
+        /// <summary>
+        /// True if the candidate fits the stored SSID length limits and allowed characters.
+        /// </summary>
+        public bool IsSSIDAllowed(string ssid)
+        {
+            return FitsLimits(ssid, _NewMinCharsSSID, _NewMaxCharsSSID, _NewAllowedCharsSSID);
+        }
+        public bool IsPSKAllowed(string psk)
+        {
+            return FitsLimits(psk, _NewMinCharsPSK, _NewMaxCharsPSK, _NewAllowedCharsPSK);
+        }
+        public bool IsKeyPassphraseAllowed(string keyPassphrase)
+        {
+            return FitsLimits(keyPassphrase, _NewMinCharsKeyPassphrase, _NewMaxCharsKeyPassphrase, _NewAllowedCharsKeyPassphrase);
+        }
+        /// <summary>
+        /// A maximum of 0 or below means no upper limit, and a null or empty set allows every
+        /// character. A null value never fits.
+        /// </summary>
+        private static bool FitsLimits(string value, int minChars, int maxChars, string allowedChars)
+        {
+            if (value == null || value.Length < minChars)
+                return false;
+            if (maxChars > 0 && value.Length > maxChars)
+                return false;
+            if (string.IsNullOrEmpty(allowedChars))
+                return true;
+            foreach (char c in value)
+            {
+                if (allowedChars.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion Limit Checks
 
         #region IDisposable Implementation
         protected void Dispose(bool disposing)
